The CATIA hand-over is only checked for one download of a package into an empty folder. Nothing checks that downloading the same CATIA package again gets its own folder, with the CATPart renamed inside that folder instead of over the first copy. A regression there would silently overwrite a user's earlier download.

The CATIA test downloads cat.zip once. It checks that the single DownloadDone reports "gear._part/box.CATProduct" and that the CATPart in the same folder became GEARBOX.CATPart. Repeat downloads are covered only for plain packages: bolt.zip lands in "bo_part(1)" the second time. The CATIA path works differently. It reports the product but renames a sibling file after the attribute, so this is the path where two copies could collide. A second copy could report the right product while its CATPart is renamed in, or over, the first folder. The present case cannot tell the two copies apart.

I want a separate test rather than an extension of the existing one. The existing test reads as the single-download description. The repeat case depends on the folder counter, and a fresh test instance gets a fresh dir, so the counter starts at "gear._part". Under the fixture, the first download gives "gear._part/box.CATProduct" and the second should give "gear._part(1)/box.CATProduct", following the same suffix rule the bolt case shows. Each call must still raise exactly one DownloadDone, which Single() enforces.

To prove each folder holds its own renamed CATPart, I read the files back. The fixture writes each entry's name as its content. So GEARBOX.CATPart in both folders must read "c/gear.CATPart", and box.CATProduct must read "c/box.CATProduct". A rename that went to the wrong folder would leave one of these files missing, and ReadAllText would throw. Both downloads must report eSuccess. After a successful run the zip is removed, as the bracket test shows for plain packages. So dir should hold exactly the two folders, and I sort the entries because the file system gives no order.

No helper or fixture change is needed. Run, Manager, Json and Rel already cover this, and cat.zip already exists on the stand-in server.

@@ -169,6 +169,25 @@
     }
 
     [Fact]
+    public void CatiaPackageDownloadedAgainKeepsItsRenamedPartInItsOwnFolder()
+    {
+        DownloadDoneEventArgs first = Run(Manager(Json("http://dl.test/cat.zip", "cat.zip", "GEARBOX"))).Single();
+        DownloadDoneEventArgs second = Run(Manager(Json("http://dl.test/cat.zip", "cat.zip", "GEARBOX"))).Single();
+        Assert.Equal((DownloadStatus.eSuccess, DownloadStatus.eSuccess), (first.DownloadStatus, second.DownloadStatus));
+        // The second copy takes the next free folder name, and its CATPart is renamed there
+        // rather than over the first copy's.
+        Assert.Equal(("gear._part/box.CATProduct", "gear._part(1)/box.CATProduct"), (Rel(first.DownloadFile), Rel(second.DownloadFile)));
+        foreach (string folder in new[] { "gear._part", "gear._part(1)" })
+        {
+            // Each entry's content is its own name, so the renamed file is still the CATPart.
+            Assert.Equal("c/gear.CATPart", File.ReadAllText(Path.Combine(dir, folder, "GEARBOX.CATPart")));
+            Assert.Equal("c/box.CATProduct", File.ReadAllText(Path.Combine(dir, folder, "box.CATProduct")));
+        }
+        // Both zips are removed, leaving only the two folders.
+        Assert.Equal(new[] { "gear._part", "gear._part(1)" }, Directory.GetFileSystemEntries(dir).Select(Rel).OrderBy(n => n, StringComparer.Ordinal));
+    }
+
+    [Fact]
     public void ErrorsAreReportedWithTheInfoMonoGives()
     {
         // Mono's texts ("Error: ConnectFailure", "Error: NameResolutionFailure") are not the English
